Simplify how the group-by-database controller regroups a grid. UpdateGridGroups currently mixes three jobs in one loop: searching for a grouped database column, setting its icon and ungrouping it. It then relies on a found variable and comparisons with true and false to decide whether to group. The column name "Database" is also typed out separately everywhere it is needed, in both update methods. This makes a small on/off rule hard to follow and easy to break. The search should read separately from the action, and the name should be stated once. Grids must end up grouped, ungrouped and decorated exactly as they do today.

UpdateGridGroups has a simple contract: when the option is on, the grid ends up grouped by database, and when it is off, it does not. The present body hides that. A loop walks the grouped columns, and inside the match branch it records found, sets an icon, tests the option and perhaps ungroups and breaks. A second condition after the loop then combines the option with found. To know what happens in any one case I have to hold the loop, the flag and the trailing condition in my head together.

The cause is that one loop does both the looking and the acting. The break exists only because ungrouping changes the collection being walked, which is why a comment has to explain it. Once the search finishes before anything is changed, that hazard goes away: nothing is iterating when UnGroup runs. So the main step is to give the search its own private method, FindGroupedDatabaseColumn, which returns the first matching grouped column or null.

With that in place, UpdateGridGroups becomes two cases. If a match exists, the icon is set, the column is ungrouped when the option is off, and the method returns. If no match exists, the method groups by database when the option is on. The early return replaces found entirely, because the second case is reached only when the search came back empty. The comparisons with true and false also shrink to plain boolean tests.

The second repetition is the literal "Database". It serves as the text searched for in column names, as the key into grid.Columns in both methods, and as the argument to GridViewHelper.GroupByColumn in both methods. These uses have to agree, since a grid grouped under one name and searched under another would never be recognised as grouped. I put the text in a private constant, DatabaseColumn, and use it in all of those places. Icons.Database is an icon member rather than a column name, so it stays as it is.

The obvious alternative is to fold UpdateGridViewGroups and UpdateGridGroups into one method, since both apply the same option to a grid. I decide against it because they do different things. UpdateGridViewGroups groups without looking for an existing group, never touches the icon and never sets ShowGroupedColumns, while UpdateGridGroups does all three. Other code also calls both static methods by name, and the same gexDataView is passed to each of them. A merge would change what some grid shows, which a simplification must not do.

Take a grid with two grouped columns, named colServer and colDatabase, the second with field name Database, and the option off. Today the loop skips index 0, matches at index 1, sets found, assigns the icon, ungroups through the field name and breaks, and the trailing condition is false. Under the new shape the search returns colDatabase from index 1, the icon is assigned, the same column is ungrouped and the method returns. The calls made on the grid are the same, in the same order.

Now take a grid with nothing grouped and the option on. GroupCount is 0, so today found stays false, ShowGroupedColumns becomes false and GroupByColumn is called with "Database" and false. With the new code the search returns null, the first branch is skipped, and the same two statements run. With the option off and nothing grouped, neither version touches the grid at all.

One case does run differently inside, though not in its outcome. If the option is on and two grouped columns match, say colDatabase and colDatabaseId, the present loop visits both and assigns the icon to the "Database" column twice. The new code stops at the first and assigns it once. Both assignments have the same target and are built from the same arguments, so the column ends up with the same picture. When the option is off, both versions act on the first match only.

Two details look like candidates for tidying, and I keep them on purpose. The match is a partial one on the column's Name, while the icon goes to the column keyed by "Database", so the two need not be the same column. The ungrouping also looks the column up again by FieldName rather than calling UnGroup on the match directly. Using the matched column for both would be shorter, but it could give another result when the names differ, so it does not belong here.

In UpdateGridViewGroups only the spelling of the name changes. The GroupIndex check before UnGroup stays, and so does the remark that this method groups without checking first, which is still true. The comment at the top of the file speaks of both static methods, which stops being accurate once a third, private static method exists. I reword it to say both update methods and mention the constant there, so that the explanation about changing the flag first still points at the right code.

Tests should pin the outcome for UpdateGridGroups across the four combinations of option on or off and database grouped or not. They should check that ShowGroupedColumns is set only when the method itself groups, and that the icon is set whenever a match already exists. A further case with colServer grouped ahead of colDatabase and the option off should show that only the database column is ungrouped. That one guards the search itself, including its partial match on the name.

@@ -1,8 +1,9 @@
 /*
  * Flips the shared GroupByDatabase option and applies it to the main form's two grids. Execute
  * toggles ApplicationOptions.Instance.GroupByDatabase, then updates the structures grid through
- * UpdateGridViewGroups and the data grid through UpdateGridGroups. Both static methods read only
- * that shared flag, so it must be changed before either is called.
+ * UpdateGridViewGroups and the data grid through UpdateGridGroups. Both update methods read only
+ * that shared flag, so it must be changed before either is called. They refer to the column to
+ * group by through the DatabaseColumn constant.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -18,6 +19,11 @@
 {
     class GroupByDatabaseController : IController
     {
+        /// <summary>
+        /// Name of the column that the grids are grouped by.
+        /// </summary>
+        private const string DatabaseColumn = "Database";
+
         private string name;
 
         private BarCheckItem cmdGroupByDatabase;
@@ -39,33 +45,21 @@
         /// <param name="grid">Grid to update.</param>
         public static void UpdateGridGroups(GridView grid)
         {
-            bool found = false;
-            // Scans the grouped columns for any whose Name contains "Database"; found stops the
-            // later step from grouping a second time.
-            for (int i = 0; i < grid.GroupCount; i++)
+            GridColumn grouped = FindGroupedDatabaseColumn(grid);
+            if (grouped != null)
             {
-                GridColumn column = grid.GroupedColumns[i];
-                if (column.Name.Contains("Database"))
-                {
-                    found = true;
-                    // Sets the icon on the "Database" column, whichever grouped column matched.
-                    grid.Columns["Database"].Image = IconsExtensions.Small(Icons.Database, 0);
-                    if (ApplicationOptions.Instance.GroupByDatabase == false)
-                    {
-                        // Ungrouping removes the column from GroupedColumns, which shifts the
-                        // indices, so the loop breaks rather than keep walking a changed list.
-                        grid.Columns[column.FieldName].UnGroup();
-                        break;
-                    }
-                }
+                // Sets the icon on the "Database" column, whichever grouped column matched.
+                grid.Columns[DatabaseColumn].Image = IconsExtensions.Small(Icons.Database, 0);
+                if (!ApplicationOptions.Instance.GroupByDatabase)
+                    grid.Columns[grouped.FieldName].UnGroup();
+                return;
             }
             
-            // Groups only when the option is on and no match was grouped; if "Database" is already
-            // grouped, nothing changes.
-            if (ApplicationOptions.Instance.GroupByDatabase == true && found == false)
+            // Reached only when no match is grouped, so the grid is never grouped a second time.
+            if (ApplicationOptions.Instance.GroupByDatabase)
             {
                 grid.OptionsView.ShowGroupedColumns = false;
-                GridViewHelper.GroupByColumn(grid, "Database", false);
+                GridViewHelper.GroupByColumn(grid, DatabaseColumn, false);
             }
         }
 
@@ -78,15 +72,32 @@
             if (ApplicationOptions.Instance.GroupByDatabase)
             {
                 // Groups without checking for an existing group, unlike UpdateGridGroups.
-                GridViewHelper.GroupByColumn(grid, "Database", false);
+                GridViewHelper.GroupByColumn(grid, DatabaseColumn, false);
             }
             else
             {
-                GridColumn column = grid.Columns["Database"];
+                GridColumn column = grid.Columns[DatabaseColumn];
                 // A GroupIndex of -1 means the column is not grouped, so UnGroup is skipped.
                 if (column.GroupIndex >= 0)
                     column.UnGroup();
             }
+        }
+
+        /// <summary>
+        /// Finds the first grouped column whose Name contains the database column name.
+        /// </summary>
+        /// <param name="grid">Grid to search.</param>
+        /// <returns>The grouped column, or null when there is none.</returns>
+        private static GridColumn FindGroupedDatabaseColumn(GridView grid)
+        {
+            for (int i = 0; i < grid.GroupCount; i++)
+            {
+                GridColumn column = grid.GroupedColumns[i];
+                if (column.Name.Contains(DatabaseColumn))
+                    return column;
+            }
+
+            return null;
         }
 
         /// <summary>
